The business control is a single shared instance, and its chat, audio, video, bulletin and taskbar tip events are wired up by whichever window happens to be open. Outside code can only remove handlers it still holds a reference to. A window or module that is being torn down, or a reset after a failed relogin, cannot reliably detach everything hanging off a group of events. Stale handlers keep closed windows alive and still fire on them. Provide a way to drop every subscriber of one of these event groups at once, and leave all other events and current subscription behaviour unchanged.

This part of the business control only declares the events it exposes and the private static `hjBusinessControlInstance` that holds the one shared object. Every event is field-like. The header comment states the consequence: only code inside `HJBusinessControl`, in any of its partial parts, can raise an event or assign to it. Everyone else can only use `+=` and `-=`. Callers reach the object through `HJBusinessControl.HjBusinessControlInstance`, and chat code calls `OnReceiveChatMsgs` on it, which probably raises `ReceiveChatMsgsEvent`.

Because the instance is static and long-lived, every delegate added to one of these events stays in the invocation list for as long as the program runs, unless the subscriber removes exactly the same delegate again. In practice that is fragile. A lambda subscribed inline cannot be removed later. A form that is closed through an unexpected path never runs its unsubscribe code. A reset after a failed relogin has no handle on handlers that other modules added. The result is that closed forms stay reachable through the singleton, and their handlers still run when a chat message, audio invite or bulletin arrives.

Outside code has no way around this. An external class cannot write `instance.ReceiveChatMsgsEvent = null`, because the compiler rejects assignment to an event from outside its declaring type. So the feature has to live in this class. It should be a set of public methods that set whole groups of event fields back to null from the inside, where that assignment is legal.

I group them along lines the file already draws with its comment numbering. The first group is the visitor and chat events, 73-1 through 75-7: page monitor in, left and state change, pop message, ask message, name change, operator in or out, init chat group, receive messages, client state, file and page sending, and visitor input. The second is the three 400-x audio events. The third is the three 97/98 video events. The fourth is the two bulletin events. The fifth is the taskbar tip time pair. Each group gets its own method placed right after its declarations, numbered in the same comment style, so the grouping stays visible where the events are read.

One alternative is a single method that clears everything. That would also knock out login, relogin, connection and broadcast handlers, which the core of the client probably relies on for its whole lifetime. A window that only shows chats must not be able to silence `LoginCompleted` or `OnConnectedOrReConnectedEvent`. A second alternative is to add the methods to `IHJBusinessControl`. I leave the interface alone, because changing it could break other implementers. The callers already use the concrete class through `HjBusinessControlInstance`, so public methods on the class are enough.

Take an example. Suppose a chat window subscribes `(s, e) => ...` to `ReceiveChatMsgsEvent` and is then closed without removing it. Today the delegate stays in the list. The next incoming message runs that lambda against a disposed window, and the window cannot be collected. With the new lines, teardown calls `ClearVisiterChatHandlers()`, which sets `ReceiveChatMsgsEvent` and the other eleven chat-group fields to null. The next message finds no handler, and the window becomes collectible. As a second example, suppose two handlers are attached to `RequestTipsTimeCompletedEvent` and one to `ModifyTipsTimeCompletedEvent`. `ClearTipsTimeHandlers()` leaves both fields null, while `OnReceiveBulletinEvent` and its subscribers are untouched.

The edge cases are modest. Clearing a group that has no subscribers just assigns null to fields that are already null, which is harmless. Clearing does not stop anyone from subscribing again afterwards; `+=` on a null event simply creates a new list. The header comment already requires raisers to check for null, so a cleared event behaves exactly like one nobody ever subscribed to. There is one threading concern. A raiser on another thread that reads the field, checks it and then reads it again could see null between the two reads. Raisers that copy the delegate to a local first, or use a null-conditional invoke as the doc comment on `RequestTipsTimeCompletedEvent` suggests, are safe. The existing raisers in the other partial parts probably follow one of these patterns, but that still has to be checked.

Two comments need attention. The header says outside code "can only add or remove handlers", which stops being true once groups can be dropped as a whole, so I reword it and name the new methods. It also says each event "stays null until a handler subscribes". After a clear, an event is null again, so I rephrase that to say an event is null whenever nothing is subscribed, including after its group is cleared. The doc comment on `RequestTipsTimeCompletedEvent` says the event is null until someone subscribes and asks for a null check. That remains accurate, so it stays.

Nothing else in the program has to change. No existing event is renamed or retyped, no subscriber loses a handler unless someone calls one of the new methods, and the wire protocol and the static instance field are untouched. The lines that use `HjBusinessControlInstance.OnReceiveChatMsgs(` and `OnNodeMessageBind` keep compiling and behaving as they do now.

A test should subscribe a counting handler to one event in each group, call that group's clear method, raise the event through its internal raiser, and assert that the count did not increase. It should also assert that a handler on an event outside the group, for example `LoginCompleted` when the chat group is cleared, still fires. Finally it should subscribe again after clearing and confirm that the new handler runs.

@@ -3,8 +3,11 @@
  * IHJBusinessControl whose many events report login results, completed requests, server broadcasts
  * and visitor, chat, audio, video and bulletin activity to subscribers. Because they are
  * field-like events, only code inside HJBusinessControl, in any of its partial parts, can raise
- * them; outside code can only add or remove handlers. Each event stays null until a handler
- * subscribes, so any code that raises one has to check for null first. The class also holds one
+ * them; outside code can add or remove its own handlers, and can drop every handler of the
+ * visitor/chat, audio, video, bulletin or taskbar tip group at once through ClearVisiterChatHandlers,
+ * ClearAudioChatHandlers, ClearVideoChatHandlers, ClearBulletinHandlers and ClearTipsTimeHandlers.
+ * Each event is null whenever no handler is subscribed, including after its group is cleared,
+ * so any code that raises one has to check for null first. The class also holds one
  * private static reference to an instance of its own type, which starts as null.
  */
 using System.Windows.Forms;
@@ -147,6 +150,22 @@
         public event FileAndPageSendingMsgHandler FileAndPageSendingMsgEvent;
         //75-7 访客输入提交
         public event VisiterInputProViewHandler VisiterInputProViewEvent;
+        //75-8 解除访客与聊天相关事件(73-1至75-7)的全部订阅
+        public void ClearVisiterChatHandlers()
+        {
+            VisitPageMonitorInCommingEvent = null;
+            VisitPageMonitorLeftEvent = null;
+            VisitPageMonitorChangePageStateEvent = null;
+            PopMessageComingEvent = null;
+            VisiterAskMsgCommingEvent = null;
+            VisiterChangeNameEvent = null;
+            OperatorInOrOutChatGroupEvent = null;
+            InitChatGroupEvent = null;
+            ReceiveChatMsgsEvent = null;
+            ClientStateChangedEvent = null;
+            FileAndPageSendingMsgEvent = null;
+            VisiterInputProViewEvent = null;
+        }
         //80-1 Flash控制返回结果
         public event FlashControlResultHandler FlashControlResultEvent;
         //77-1 发送邀请到访客成功
@@ -157,6 +176,13 @@
         public event EnterOrOutAudioChatHandler EnterOrOutAudioChatEvent;
         //400-3 初始化或销毁音频组
         public event InitAudioChatGroupHandler InitAudioChatGroupEvent;
+        //400-4 解除音频相关事件的全部订阅
+        public void ClearAudioChatHandlers()
+        {
+            AudioInviteMsgComingEvent = null;
+            EnterOrOutAudioChatEvent = null;
+            InitAudioChatGroupEvent = null;
+        }
 
         //84-1 访客留言提交
         public event VisiterEPaperSubmitHandler VisiterEPaperSubmitEvent;
@@ -173,6 +199,13 @@
         public event VideoInviteResoultMsgHandler VideoInviteResoultMsgEvent;
         //97-2 中止视频
         public event ExitVideoChatHandler ExitVideoChatEvent;
+        //97-3 解除视频相关事件的全部订阅
+        public void ClearVideoChatHandlers()
+        {
+            VideoInviteMsgComingEvent = null;
+            VideoInviteResoultMsgEvent = null;
+            ExitVideoChatEvent = null;
+        }
 
 
 
@@ -187,6 +220,12 @@
         public event OnReceiveBulletinEventHandler OnReceiveBulletinEvent;
         //gonggao-2 更新公告 
         public event OnUpdataBulletinEventHandler OnUpdataBulletinEvent;
+        //gonggao-3 解除公告相关事件的全部订阅
+        public void ClearBulletinHandlers()
+        {
+            OnReceiveBulletinEvent = null;
+            OnUpdataBulletinEvent = null;
+        }
 
         //任务栏提示时间
         public event ModifyTipsTimeCompletedHandler ModifyTipsTimeCompletedEvent;
@@ -198,6 +237,12 @@
         /// attached, a direct call throws NullReferenceException.
         /// </summary>
         public event RequestTipsTimeCompeltedHandler RequestTipsTimeCompletedEvent;
+        //任务栏提示时间 解除两个事件的全部订阅
+        public void ClearTipsTimeHandlers()
+        {
+            ModifyTipsTimeCompletedEvent = null;
+            RequestTipsTimeCompletedEvent = null;
+        }
    
         #endregion
 
